When a stored D86ArcoFactorArray is damaged, loading it says almost nothing useful. A wrong version is rejected without saying which version was found. Data that ends among the factors gives only a bare end-of-stream error, and a negative item count silently yields an empty list. Make each of these three cases fail with a message saying what was found: the version, the count, or which factor of how many was being read. Where the stream can tell, include the offset at which the list starts. Intact data must load as before, and running out of data must stay an EndOfStreamException.

The reading constructor skips the class name, reads a version, reads a count, and then adds that many factors. It has one explicit check, on the version, and its text is fixed: "Invalid D86ArcoFactorArray object version." The value that failed is in nClassVersion at that moment, but it is thrown away. Anyone looking at a file that will not open cannot tell a list written by a newer format from a reader that has landed on the wrong bytes.

The count gets no check at all. The comment above the loop states the consequences plainly: zero or less reads no factors, and too large a count runs until BinaryReader throws. The second case at least fails, but the exception knows nothing about lists or factors. The first case is worse, because a count of -1 passes for an empty list and whatever is read next starts from a position that is probably wrong. No list can hold a negative number of items, so such a value can only mean damage or misalignment.

This matters because each correction row loads its own list. D86ArcoCorr calls GetD86ArcoFactorArray with the shared reader, so a file probably holds several of these lists one after another. A message that names only the class does not say which one broke. The start offset does, and it is something a person can look up in a hex view. I therefore want to take the position before the class name is read, since that is where the list's record really begins.

Not every stream has a position to offer. Reading Position on a stream that cannot seek normally throws, and a diagnostic aid must not break a load that works. I check CanSeek first and use -1 to mean that there is no offset; in that case the message simply leaves the offset sentence out. The position is only read, never set, so the bytes the reader consumes are the same as now.

For running out of data I considered comparing the count with the bytes remaining before the loop. That would need the size of a factor's record, which belongs to D86ArcoFactor and may not be fixed, and it would not help on a stream without a length. Catching EndOfStreamException around each factor needs neither. I rethrow the same type with the first exception inside it, so a handler that catches EndOfStreamException still does, and the first stack trace is kept. Other exceptions raised while a factor is read pass through untouched, because they probably carry their own explanation and wrapping them would change their type.

Take a list starting at offset 4096, with version 1 and a count of 5, whose data stops inside the third factor. Today two factors are added and the third read throws a general end-of-stream error. Afterwards the exception has the same type and reads "The data ends in factor 3 of 5 in D86ArcoFactorArray. The list starts at offset 4096 of the stream." The factor number counts from one, so the loop index is raised by one for the text.

Now take the same list with a count of -1. Today the loop body never runs and the constructor returns an empty list. Afterwards it throws an Exception saying "Invalid D86ArcoFactorArray item count. Found -1." followed by the same offset sentence. This is the one case where data that loads now will be refused, and I think that is right: an empty list in its place hides lost factors. I use the plain Exception type there because the version check beside it does the same. A count of 0 remains a valid empty list. For the version, I keep the present sentence at the front of the message and put the found and expected values after it.

The data can also end earlier, in the class name, the version or the count. Those reads stay as they are, because no factor number exists yet and the request concerns the factors. It still has to be checked that D86ArcoFactor lets EndOfStreamException escape when its own record is cut short; if it converts it, that other exception passes through unchanged. The comments above the loop and at the top of the source need to describe the new behaviour, since the one about zero or less would otherwise be false.

Tests should pin down an intact list and a count of 0 loading without error, a version of 2 reporting both numbers, and a count of -1 being refused. A list cut inside a factor should give an EndOfStreamException with the right factor number and a non-null InnerException. The offset deserves a case with some bytes ahead of the list, so that a position taken too late is noticed, and one over a stream that cannot seek, where the message must come without the offset sentence.

@@ -1,8 +1,10 @@
 /*
  * Serializes the list of ARCO correction factors that a correction row owns. Binary output is a
  * class tag, version 1 and the item count, followed by each factor's own record. The reader reads
- * that count and rebuilds the factors in the order they were written. XML output nests one element
- * per factor under an element that carries the size.
+ * that count and rebuilds the factors in the order they were written. A wrong version, a negative
+ * count or data that ends among the factors is reported with what was found and, on a seekable
+ * stream, the offset at which the list starts. XML output nests one element per factor under an
+ * element that carries the size.
  */
 using System;
 using System.IO;
@@ -62,20 +64,56 @@
         private D86ArcoFactorArray(BinaryReader br)
         {
             MarkAsChild();
+            // Taken before the first read, so that it points at the start of the list's own record.
+            Int64 nListOffset = GetListOffset(br);
             EZChromBinaryUtilities.ReadString(br);       // skip class name
             UInt32 nClassVersion = br.ReadUInt32();	// read version number to handle format changes
             if (nClassVersion != 1)
             {
-                throw new Exception("Invalid D86ArcoFactorArray object version.");
+                throw new Exception(DescribeReadFailure(
+                    String.Format("Invalid D86ArcoFactorArray object version. Found {0}, expected 1.", nClassVersion),
+                    nListOffset));
             }
             // read properties
             Int32 nSize = br.ReadInt32();
-            // A count of zero or less reads no factors. A count larger than the stream holds makes
-            // BinaryReader throw at the end of the stream.
+            // A count of zero is an empty list. A negative count can only come from damaged data.
+            if (nSize < 0)
+            {
+                throw new Exception(DescribeReadFailure(
+                    String.Format("Invalid D86ArcoFactorArray item count. Found {0}.", nSize),
+                    nListOffset));
+            }
             for (int i = 0; i < nSize; i++)
             {
-                Add(D86ArcoFactor.GetD86ArcoFactor(br));
+                try
+                {
+                    Add(D86ArcoFactor.GetD86ArcoFactor(br));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Same exception type as before, but it tells which factor was being read.
+                    throw new EndOfStreamException(DescribeReadFailure(
+                        String.Format("The data ends in factor {0} of {1} in D86ArcoFactorArray.", i + 1, nSize),
+                        nListOffset), ex);
+                }
             }
+        }
+
+        // Returns the current offset in the stream, or -1 if the stream cannot tell its position.
+        private static Int64 GetListOffset(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        // Adds the start of the list to a failure text when the offset is known.
+        private static string DescribeReadFailure(string problem, Int64 nListOffset)
+        {
+            if (nListOffset < 0)
+            {
+                return problem;
+            }
+            return String.Format("{0} The list starts at offset {1} of the stream.", problem, nListOffset);
         }
 
         private D86ArcoFactorArray()
